The table picker helper used by the job creation tests never checks that it actually did anything. If a button does not open the picker, or a requested table is not among the picker's rows, the test carries on with fewer tables than it asked for. The failure, if any, shows up later as a confusing XML mismatch. Picking should fail at once and name the missing tables.

Pick answers the ListViewForm from a VisibleChanged handler. It queues an action with BeginInvoke, and that action sets each row's Checked from names.Contains(row.Text) and then closes the picker with DialogResult.OK. After button.PerformClick() returns, the handler is unhooked and nothing else happens. So there are two silent outcomes. First, the button may not show the picker at all, and then the queued action never runs. Second, some of the names may match no row, and then those rows are simply never ticked. Either way Fill goes on, Create books a job, and the mistake only surfaces if some later assertion happens to look at NAME_LIST. Even then it surfaces as a whole-XML Contains failure that does not say which pick went wrong.

PerformClick on a button whose handler calls ShowDialog returns only after the modal loop ends, and the queued action runs inside that loop. So once PerformClick has returned, whatever the action recorded is final and can be checked right there. I let the action build a list of the row texts it ticked. The list starts as null and is only created when the action runs with the picker visible, so null after the click means the picker never showed. The later action queued by the hide event returns early and leaves the list alone. After the handler is removed, one assertion requires the list to be non-null, with the button's name in the message. A second assertion requires every requested name to be in the list, and its message joins the missing names so the failure points straight at the typo or the absent table. I prefer this to asserting inside the queued action, because an exception thrown there would come out of the modal loop on the UI thread rather than as a clean assertion from Pick. Comparing sets after the click keeps the check on the test's own path.

Some edge cases. Rows that are not named are still unchecked, exactly as now, so the "only these rows end checked" behaviour stays. If the picker has two rows with the same text, both get ticked, and the missing-name check still passes, which is fine. An empty names array passes as long as the picker shows. The Fill summary describes what a string[] value does, so it needs a clause saying the test now fails when the picker does not appear or lacks a named row.

Take the existing call with { "EMP", "DEPT" } on btnExpTbl_PickTables. Today both rows are ticked and nothing is checked. With the new lines the ticked list holds DEPT and EMP, nothing is missing, and Fill continues as before, so the NAME_LIST 'DEPT', 'EMP' assertion still holds. Now suppose someone writes { "EMPP", "DEPT" }. Today only DEPT is ticked, the job is booked with NAME_LIST 'DEPT', and the test fails later on a long XML string. With the new lines Pick fails immediately with "btnExpTbl_PickTables lists no EMPP".

No new import is needed. List and LINQ are already in use, and Assert.True with a message is used elsewhere in the class.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Selects the page with the tree key and sets its controls in turn, as a user does: a
         /// string is typed, a bool checks, null clicks, and names click the button and tick those
-        /// rows in the picker (ListViewForm) it shows.
+        /// rows in the picker (ListViewForm) it shows; the test fails there if the picker does not
+        /// show or has no row for one of the names.
         /// </summary>
         private static JobCreationForm Fill(JobCreationForm jcf, string page, params object[] name_value)
         {
@@ -73,6 +74,8 @@
         private static void Pick(JobCreationForm jcf, Button button, string[] names)
         {
             ListViewForm picker = jcf.listViewForm;
+            // The row texts the queued action ticked; stays null when the picker never showed.
+            List<string> ticked = null;
             // The picker is answered from inside the handler, queued with BeginInvoke so it runs
             // once the picker's messages are being pumped and not during the Visible change
             // itself.
@@ -82,10 +85,15 @@
                 // nothing then.
                 if (!picker.Visible)
                     return;
+                ticked = new List<string>();
                 // Rows not named are unchecked, so only the given names stay ticked; for { "EMP",
                 // "DEPT" } exactly those two rows end checked.
                 foreach (ListViewItem row in picker.Controls.OfType<ListView>().First().Items)
+                {
                     row.Checked = names.Contains(row.Text);
+                    if (row.Checked)
+                        ticked.Add(row.Text);
+                }
                 // Setting DialogResult on a form shown with ShowDialog closes it with OK.
                 picker.DialogResult = DialogResult.OK;
             }));
@@ -93,6 +101,10 @@
             button.PerformClick();
             // Removed after the click so a later picker is not answered automatically.
             picker.VisibleChanged -= shown;
+            // ShowDialog has returned by now, so the queued action has run if the picker showed.
+            Assert.True(ticked != null, button.Name + " did not show the picker");
+            string[] missing = names.Where(n => !ticked.Contains(n)).ToArray();
+            Assert.True(missing.Length == 0, button.Name + " lists no " + string.Join(", ", missing));
         }
 
         private static Control Find(JobCreationForm jcf, string name)
